When two balls merge, each one slides for its own joiningTime, and the new ball grows for a third value of its own. If those inspector values differ, the merge falls apart on screen: one ball reaches the midpoint and goes away while its partner is still sliding, and the new ball may already be bouncing or still be tiny.

All three balls should take the same time, the average of the two joining balls' joiningTime, fixed when the merge starts. The new ball's own joiningTime should no longer affect its growth. Merges where all values match must look as they do now.

The merge is meant to be one event: two balls slide to a midpoint while a third grows from nothing. The comments say as much, claiming that both balls meet at the midpoint and that creation and joining take equally long. The code only delivers that when three separate components happen to hold the same number. joiningTime is a public instance field, so every prefab can carry its own value in the inspector, and each ball reads its own copy.

There are four places where that happens. StartJoining initialises joinPosInterpolator with this ball's joiningTime, then calls other.StartJoining(this), which does the same with the partner's. StartCreatingBall initialises creationScaleInterpolator with the new ball's joiningTime, although it is handed both parents. The two update methods then compare timer with the same per-instance field to decide when the phase ends. Nothing connects the three durations.

Take a pair with joiningTime 0.25 and 0.75 and a new ball at 0.25. With a steady step of 0.125, the first ball passes its check on its second update and moves to Disappearing, while the second needs six. The new ball also finishes on its second update and goes to Normal, so it is moving while one parent is still sliding towards the midpoint. With the shared value, 0.5 times the sum is 0.5, and every ball needs four updates. For a pair at 0.25 and 0.25 the average is exactly 0.25, so the four default balls of any two merges behave as they do today, provided the new ball is at 0.25 too.

A second weakness has the same root. The interpolator receives joiningTime once, at the start, but the end check rereads the public field on every update. If someone raises it from 0.25 to 1 in the inspector during a slide, the interpolator still runs on 0.25 while the ball waits for timer to reach 1. Holding the duration in a private mergeDuration when the phase begins closes that gap, because the interpolator and the check then use the same number.

For the rule itself I choose the average. The target position is already the midpoint of the two balls, so averaging the time is the same idea, and it is symmetric: it does not matter which ball the caller names first. Taking the longer or the shorter value would also keep the balls in step, but it would let one prefab silently win. Using the receiver's value would make the result depend on the order of the pair, which is worse.

The new ball's own joiningTime is the awkward part. Someone may have tuned it to control growth, and that stops working. I think that is right, since the growth is only readable as part of the merge, and keeping a separate value is precisely what lets it drift. The field still matters on that ball once it joins another one later, and I document this beside its declaration so the inspector value is not misread.

I would rather not patch the value into the existing mutual call. StartJoining currently calls itself on the partner and relies on the check of the other ball's state before that call to stop the recursion, with each side working out its own target. Instead, the public method computes the midpoint and the duration once and passes both to a private BeginJoining on each ball. The public signature stays the same, the guard still ignores a ball that is not Normal, and the partner is still started only if it is Normal. The midpoint is read before either ball starts, so both get an identical target.

StartCreatingBall could copy the duration already stored on one parent, but then it would only work after the parents have started joining. The enemy manager does call ball1.StartJoining(ball2) and then newBall.StartCreatingBall(ball1, ball2), yet I do not want a hidden ordering requirement. A small helper that averages the two parents' joiningTime gives the same answer in either order, and both paths use it.

Some things I deliberately leave alone. A joining ball still passes through Disappearing after its slide, so being in step means the slide and the growth reach their ends together; it does not mean the parents leave on the very update where the new ball turns Normal. Timers are still checked against whole update steps. If all three balls are ticked with the same step, which is probably the case, they cross the threshold on the same frame.

A test should start a merge with 0.25, 0.75 and a new ball at some third value, step all three equally, and assert that both parents leave Joining and the new ball leaves BeingCreated on the same step, with both parents at the same position. Swapping the pair should give the same step count. Another case should change joiningTime halfway through and see no effect on the running merge, and one with equal values should confirm that the length is still joiningTime.

@@ -1,7 +1,8 @@
 /*
  * Adds a join lifecycle to a bouncing ball. Two Normal balls that CanJoin accepts both enter
- * Joining, slide to their shared midpoint over joiningTime and then release themselves. A new ball
- * grows from zero scale in BeingCreated before bouncing normally. UpdateAlive dispatches on state
+ * Joining, slide to their shared midpoint over the average of their joiningTime values and then
+ * release themselves. A new ball grows from zero scale in BeingCreated over that same time before
+ * bouncing normally. UpdateAlive dispatches on state
  * each frame, and timer is both the clock for each phase and, in Normal, the age checked against
  * MinTimeAfterCreationToJoin.
  */
@@ -26,6 +27,14 @@
 
     private Vector3 joinTargetPos = new Vector3(0, 0, 0);
 
+    // Length of the current Joining or BeingCreated phase, fixed when the phase starts and equal for
+    // all the balls of one merge.
+    private float mergeDuration = 0;
+
+    /// <summary>
+    /// Averaged with the partner's value when two balls join. The growth of a new ball follows the
+    /// two balls it is made from, not its own value.
+    /// </summary>
     public float joiningTime = 0.25f;
     public InterpolationType joinInterpType;
 
@@ -109,7 +118,7 @@
 
         transform.position = joinPosInterpolator.Update(dt);
 
-        if (timer >= joiningTime)
+        if (timer >= mergeDuration)
         {
             state = State.Disappearing;
             timer = 0;
@@ -132,9 +141,9 @@
 
         transform.localScale = creationScaleInterpolator.Update(dt);
 
-        // Growth also uses joiningTime, so creation and joining take equally long; afterwards the
-        // ball heads left or right at random with zero vertical speed.
-        if(timer >= joiningTime)
+        // Growth lasts as long as the slide of the two joining balls; afterwards the ball heads left
+        // or right at random with zero vertical speed.
+        if(timer >= mergeDuration)
         {
             state = State.Normal;
             timer = 0;
@@ -169,30 +178,42 @@
 
     public void StartJoining(JoinableBall other)
     {
-        // This guard stops the mutual call below from recursing, because this ball is already
-        // Joining when the other calls back.
+        // Only a Normal ball can start joining.
         if (state != State.Normal)
         {
             return;
         }
+
+        // Both balls get the same midpoint and the same duration, so they meet there together.
+        Vector3 targetPos = 0.5f * (transform.position + other.transform.position);
+        float duration = SharedJoiningTime(this, other);
+
+        BeginJoining(targetPos, duration);
+        if (other.state == State.Normal)
+        {
+            other.BeginJoining(targetPos, duration);
+        }
+    }
+
+    private static float SharedJoiningTime(JoinableBall a, JoinableBall b)
+    {
+        return 0.5f * (a.joiningTime + b.joiningTime);
+    }
+
+    private void BeginJoining(Vector3 targetPos, float duration)
+    {
         state = State.Joining;
         timer = 0;
-
-        Vector3 pos = transform.position;
-        // Both balls compute the same midpoint, so they meet there.
-        joinTargetPos = 0.5f * (pos + other.transform.position);
-        joinPosInterpolator.Init(pos, joinTargetPos, joiningTime);
+        mergeDuration = duration;
+
+        joinTargetPos = targetPos;
+        joinPosInterpolator.Init(transform.position, joinTargetPos, mergeDuration);
         
         vel.y = 0;
         
         // A zero-dt visual update redraws the mesh at zero vertical speed without advancing the
         // squash timer.
         UpdateVisuals(0);
-
-        if (other.state == State.Normal)
-        {
-            other.StartJoining(this);
-        }
     }
 
     public void StartCreatingBall(JoinableBall a, JoinableBall b)
@@ -218,6 +239,9 @@
         state = State.BeingCreated;
         timer = 0;
         transform.localScale = new Vector3(0, 0, 0);
-        creationScaleInterpolator.Init(new Vector3(0, 0, 0), defaultScale, joiningTime);
+        // Worked out from the two joining balls, so the growth ends when their slide does, whatever
+        // this ball's own joiningTime is.
+        mergeDuration = SharedJoiningTime(a, b);
+        creationScaleInterpolator.Init(new Vector3(0, 0, 0), defaultScale, mergeDuration);
     }
 }
